The unit evacuation action can get stuck or repeat itself depending on when its animation callbacks arrive. If the entry animation or the field's evacuation animation reports completion immediately, while it is still being started, that report is lost and the action waits forever. If a completion report arrives twice or late, the evacuation can start over, or the withdrawal sound can play again. The action should finish correctly however early a report comes, and each step should run exactly once. Voice, sound, animation order and opponent-turn behaviour should otherwise stay as they are.

The action is a small state machine stored in m_DirectionState. It plays the withdrawal voice, starts the entry animation on the local player's turn, then starts the field's evacuation animation. Two callbacks carry it forward: AnimEnd sets Start, and DirectionEnd plays the withdrawal sound and sets End. As the header says, the unit's index is then removed in End. EntryAnimWait and Direction are the two states in which the action is simply waiting for one of those callbacks.

The trouble is the order of two statements, and it occurs in both places where an animation is started. In the entry case, the code calls unit.OnEntryEvacuation( AnimEnd ) and only then assigns EntryAnimWait. In the start case, it calls field.ExecUnitEvacuation with DirectionEnd and only then assigns Direction. Both are safe only if the callee never invokes its callback before returning. Nothing in these lines demands that, and an animation that is skipped or has nothing to play could quite naturally report completion straight away.

Take the local player's turn with an entry animation that completes at once. Today the state is EntryAnim, the call runs AnimEnd, and the state becomes Start. The call then returns and the next statement overwrites Start with EntryAnimWait. The only report that would move the action on has already been used up, so the evacuation animation never starts. The same input should leave the state at Start when the call returns, so that the next pass begins the field animation.

The second animation fails in the same way. An immediate DirectionEnd plays the sound and sets End, and then the assignment after the call puts the state back to Direction. The player hears the withdrawal sound, but the unit is never taken off the field, because End is never processed. That is arguably worse than the first case, since the step looks finished from the outside.

There is a matching weakness at the other end. AnimEnd assigns Start without looking at where the action currently is. If it is called a second time while the state is Direction, the state goes from Direction back to Start, and the next pass calls ExecUnitEvacuation again for the same unit. A second DirectionEnd does not rewind anything, but it plays the withdrawal sound again. Neither callback distinguishes the report it is waiting for from one that comes too late.

The first half of the remedy is to enter the wait state before starting the animation. With EntryAnimWait already in place, an immediate AnimEnd moves the state to Start and nothing afterwards overwrites it. With Direction in place before ExecUnitEvacuation, an immediate DirectionEnd leaves the state at End. Animations that finish later see no difference, because by the time they report, the state is the same wait state it would have been anyway.

The second half is to let each callback act only from its own wait state. I want one small helper, FinishWait, that takes the expected wait state and the next one, moves on if they match, and returns false otherwise. AnimEnd asks for EntryAnimWait to Start, and DirectionEnd asks for Direction to End, playing the sound only when the move is accepted. A repeated AnimEnd in Direction then leaves the state at Direction, and a repeated DirectionEnd in End is silent. The two halves depend on each other: if the wait state were still assigned after the call, this check would reject an immediate report.

I considered recording completion in a flag and having the wait states poll it. That would also survive an immediate callback, but it puts an extra pass between the report and the next step, even for ordinary animations, and the flag has to be cleared between the two waits. The enum already says precisely what the action is waiting for, so using it as the condition is simpler and leaves the timing alone.

The opponent's turn needs care. Today that branch calls AnimEnd directly from EntryAnim to skip the entry animation. Once AnimEnd only accepts EntryAnimWait, that call would be ignored, the state would stay at EntryAnim, and the voice would play again on each pass. So the branch has to assign Start itself, which gives the same result as now: the voice plays, the state is Start, and the evacuation animation follows on the next pass. It also stops the callback from serving as an ordinary function call.

I want the two starting sequences in their own methods, StartEntryAnim and StartDirection, so the order of wait state and call sits in one short place with a comment explaining it. The switch then just says which step begins. The field still receives IsSelfTurn and the unit index, and the remark about turn versus ownership stays beside that call. The header and the enum should state the rule as well, because the order looks arbitrary to anyone who does not know why it matters.

Two small consequences are worth knowing. If starting an animation throws, the action is now already in its wait state, whereas before it stayed in the starting state and would replay the voice or start the field animation again if it were run once more. Also, DirectionEnd now moves to End before playing the sound rather than after. I accept both. Server messages still create the action by passing their data to the constructor, so nothing changes for that caller.

Tests should use an entry animation and a field that can report at once, later, or twice. An immediate report from both should still end in End, with one voice and one withdrawal sound. A second AnimEnd during Direction should leave ExecUnitEvacuation called once, and a second DirectionEnd should not add a sound. An opponent-turn case should confirm that OnEntryEvacuation is not called and the voice plays once. Whether the real OnEntryEvacuation and ExecUnitEvacuation ever report before returning still has to be checked, but the action should not depend on the answer.

@@ -3,6 +3,10 @@
  * animation, then the field's evacuation animation. Callbacks drive the steps: AnimEnd moves to
  * Start, and DirectionEnd plays the withdrawal sound and moves to End. In End the unit's index is
  * removed and the field realigned, and Leave then applies the server's hand and graveyard info.
+ *
+ * Each wait state is entered before its animation is started, so a callback may arrive while the
+ * animation is still being started. A callback that does not match the current wait state is
+ * ignored, so every step runs once.
  */
 namespace Battle
 {
@@ -11,8 +15,10 @@
 		enum EDirectionState
 		{
 			EntryAnim,
+			// Waits for AnimEnd.
 			EntryAnimWait,
 			Start,
+			// Waits for DirectionEnd.
 			Direction,
 			End,
 		}
@@ -50,26 +56,41 @@
 			return true;
 		}
 
+		void StartEntryAnim()
+		{
+			m_Player.PlayVoice(CharaVoiceManager.CueId.kUnitWithdrawal);
+
+			if ( !BattleContext.Instance.IsSelfTurn() )
+			{
+				//相手の場合はセットアップされる前に飛んじゃうのでそのまま送還waitを始める
+				m_DirectionState = EDirectionState.Start;
+				return;
+			}
+
+			//目の前に出てから、送還Waitを始める
+			Unit unit = m_Player.Field.GetUnitControllerFromIndex( m_Info.UnitIndex );
+			// The wait state comes first: AnimEnd may be called before OnEntryEvacuation returns.
+			m_DirectionState = EDirectionState.EntryAnimWait;
+			unit.OnEntryEvacuation( AnimEnd );
+		}
+
+		void StartDirection()
+		{
+			SelfFieldController field = (SelfFieldController)BattleContext.Instance.GetPlayer( true ).Field;
+
+			// The wait state comes first here too, as DirectionEnd may be called at once.
+			m_DirectionState = EDirectionState.Direction;
+			// The field is told whose turn it is, not who owns the unit.
+			field.ExecUnitEvacuation( BattleContext.Instance.IsSelfTurn(), m_Info.UnitIndex, DirectionEnd );
+		}
+
 		bool Direction()
 		{
 			switch ( m_DirectionState )
 			{
 				case EDirectionState.EntryAnim:
 				{
-					m_Player.PlayVoice(CharaVoiceManager.CueId.kUnitWithdrawal);
-
-					if ( BattleContext.Instance.IsSelfTurn() )
-					{
-						//目の前に出てから、送還Waitを始める
-						Unit unit = m_Player.Field.GetUnitControllerFromIndex( m_Info.UnitIndex );
-						unit.OnEntryEvacuation( AnimEnd );
-						m_DirectionState = EDirectionState.EntryAnimWait;
-					}
-					else
-					{
-						//相手の場合はセットアップされる前に飛んじゃうのでそのまま送還waitを始める
-						AnimEnd();
-					}
+					StartEntryAnim();
 					break;
 				}
 				case EDirectionState.EntryAnimWait:
@@ -78,11 +99,7 @@
 				}
 				case EDirectionState.Start:
 				{
-					SelfFieldController field = (SelfFieldController)BattleContext.Instance.GetPlayer( true ).Field;
-
-					// The field is told whose turn it is, not who owns the unit.
-					field.ExecUnitEvacuation( BattleContext.Instance.IsSelfTurn(), m_Info.UnitIndex, DirectionEnd );
-					m_DirectionState = EDirectionState.Direction;
+					StartDirection();
 					break;
 				}
 				case EDirectionState.Direction:
@@ -101,15 +118,29 @@
 			return false;
 		}
 
+		// Moves from a wait state to the next step. Returns false, and leaves the state alone, when
+		// the action is not in that wait state, as with a callback that comes twice.
+		bool FinishWait( EDirectionState wait, EDirectionState next )
+		{
+			if ( m_DirectionState != wait )
+			{
+				return false;
+			}
+			m_DirectionState = next;
+			return true;
+		}
+
 		void AnimEnd()
 		{
-			m_DirectionState = EDirectionState.Start;
+			FinishWait( EDirectionState.EntryAnimWait, EDirectionState.Start );
 		}
 
 		void DirectionEnd()
 		{
-			SingletonMonoBehaviour<SEManager<BattleSEManager.CueId>>.Instance.Play( BattleSEManager.CueId.kUnitWithdrawal, null );
-			m_DirectionState = EDirectionState.End;
+			if ( FinishWait( EDirectionState.Direction, EDirectionState.End ) )
+			{
+				SingletonMonoBehaviour<SEManager<BattleSEManager.CueId>>.Instance.Play( BattleSEManager.CueId.kUnitWithdrawal, null );
+			}
 		}
 	}
 }
